A tool window container can refuse to have windows attached to it, but a drag only respects that some of the time. The centre dock guide honours the setting. Hovering the container's fill area, or a foreign floating form, ignores it, and a docked container checks only which host side it sits on. That container is also accepted as a target when the mouse hits no dock position at all. Users can therefore tab windows into containers meant to stay closed. Every container drop should obey the same attach rule, and a point with no dock position should offer no drop there. Side docking must stay as it is.

The question "may the dragged windows go onto this container?" is answered in five places during a drag, and the answers disagree. The fullest version of the attach rule is inline in the ShowDockGuideForms call for a container: the centre is offered when CanAttach holds on the drag info and the target is either not a ToolWindowContainer or is one whose AllowAttach is true. That has two halves, one about what is being dragged and one about what it is dropped on.

The two hover paths just below it keep only the first half. When isForeignFloatingContainerOverDockWindow is set, the test is CanDrop and CanAttach, after which targetDockContainer becomes the drop target with DockOperationType.Attach. When the target is a ToolWindowContainer and HitTestForDock returns Fill, the test is again CanDrop and CanAttach. Neither asks the container. So the centre guide can be withheld because AllowAttach is false, while the fill area of the same container still takes the drop.

The two switches further down have the same problem in another shape. The first, which also consults a floating form's hit test, looks at the dock position: any side is allowed, Fill needs both halves of the attach rule, and anything else is refused. The second switches on targetDockContainer.RootDock and never looks at the hit-tested dock when deciding. For a container docked left, the answer is simply CanDockHostLeft, whether the mouse is over an edge or over the middle.

Take a ToolWindowContainer with RootDock Left and AllowAttach false, with CanDockHostLeft and CanAttach both true, and a mouse position that hit-tests as Fill. Under the present lines the RootDock switch reaches the Left case and isDockEnabled becomes true, so DropTargetFound is set on a container that has said no. Under the new lines the dock position is judged first, the Fill case asks the attach rule, AllowAttach is false, and the answer is false.

A second example is the same container with AllowAttach true and a hit test of None. The present switch still yields true, because only RootDock matters, and the operation type is then derived from a position that is not one. The sibling switch sends None to its default case and refuses it. With the shared rule, None is refused here as well. I cannot tell from these lines which operation None turns into, but no reading of it makes a sensible drop.

I want one statement of each rule rather than three more copies of the AllowAttach check. One private method answers whether an attach is permitted for a given container, and a second answers whether a drop at a given DockStyle is permitted, using the first for Fill. The guide call, the two hover paths and the two switches then all go through them. Patching each condition in place would be shorter, but it would leave five expressions to keep in step, and their drifting apart is exactly what went wrong.

Inside the second method the order matters. The position comes first: Fill must pass the attach rule, the four sides carry on, and anything else ends in false. Only then comes the question of where the container lives. A container inside a floating form has no host side to consult, so a position that got this far is fine. A docked one still has to satisfy the CanDockHost flag for its RootDock. IsInsideDockContainerForm already makes that distinction in the condition beside the guide call, so I use it rather than passing a flag from each caller.

For docked containers this means Fill needs two permissions: the attach rule and the flag for the host side. I keep the second deliberately. A tool window barred from the left side of the host is refused by a left-docked container today even at its centre, and relaxing that would be a different change. With CanDockHostLeft false, CanAttach true and AllowAttach true, the answer for Fill is false both before and after.

The RootDock Fill case needs care. Today it returns CanAttach for every dock position, sides included. It would be tempting to apply the container's AllowAttach to all of them, but a side drop does not add a tab to the container, so AllowAttach has no say in it. I leave that case as CanAttach alone. The centre still picks up AllowAttach from the earlier step, and the sides of a fill container behave as they do now.

For floating containers, the switch that already did the right thing keeps its results: sides are accepted, Fill follows both halves of the rule, None is refused. That relies on the branch being entered only for containers inside a floating form, which the wording of its fallback hit test suggests and which is worth confirming. If it were entered for a docked one, the host flags would start to apply there too.

When a drop is refused, nothing new has to be written into the drag info. The refusing paths just do not set DropTargetFound, as they do not today when CanAttach is false. The move handling then probably goes on to the host edges and finally to floating, so the user should see a floating hint over a closed container where an attach hint appeared before. That is a visible difference and the intended one. It probably also covers a window dragged off its own tab strip and hovering over the body of its own closed container.

Both methods read toolWindowDragInfo directly, so they are only meaningful while a drag exists. All the uses here are within the move handling, where the info is already being dereferenced on the neighbouring lines, so no extra check is needed. I put that expectation in their comments, since they sit next to EndToolWindowDrag rather than in the middle of the long method. Keeping them private means ToolWindowDragMouseMove, which the manager's mouse handling calls, keeps its signature.

The comment over the RootDock switch has to change with the code. It says that permission comes from the container's RootDock while the operation comes from the hit-tested dock, which is an exact description of the flaw. It should say that both the position and the RootDock decide, and that a missed hit test or a refused attach leaves the container without a drop.

Tests should pin the rule as a table. For a docked container, cross RootDock with hit positions Left, Fill and None, and vary CanAttach, AllowAttach and the matching host flag: None is always refused, Fill needs all that apply, and Left ignores AllowAttach. For a floating container, every side is accepted and Fill follows the attach rule. One further case each for the foreign floating form and the fill hover should show AllowAttach false leaving DropTarget off that container, and AllowAttach true still giving DockOperationType.Attach.

@@ -346,7 +346,7 @@
 									if ((isInnerFillEnabled) && (overDockObject == this))
 										isHostContainerDockGuideVisible |= ShowDockGuideForms(this, this.toolWindowDragInfo.HostContainerInnerDockBounds, !isControlledByDocumentWindow && this.toolWindowDragInfo.AllowHostSide(DockStyle.Left), !isControlledByDocumentWindow && this.toolWindowDragInfo.AllowHostSide(DockStyle.Top), !isControlledByDocumentWindow && this.toolWindowDragInfo.AllowHostSide(DockStyle.Right), !isControlledByDocumentWindow && this.toolWindowDragInfo.AllowHostSide(DockStyle.Bottom), this.toolWindowDragInfo.CanBecomeDocument && ((this.documentMdiStyle != DocumentMdiStyle.ToolWindowInnerFill) && (this.documentMdiStyle != DocumentMdiStyle.None)));
 									else if ((!isControlledByDocumentWindow) && ((IsInsideDockContainerForm(targetDockContainer)) || ((this.toolWindowDragInfo.CanDrop) && (this.toolWindowDragInfo.AllowHostSide(targetDockContainer.RootDock)))))
-										isHostContainerDockGuideVisible |= ShowDockGuideForms(targetDockContainer, targetDockContainer.RectangleToScreen(targetDockContainer.ClientRectangle), true, true, true, true, this.toolWindowDragInfo.CanAttach && (!(targetDockContainer is ToolWindowContainer) || ((ToolWindowContainer)targetDockContainer).AllowAttach));
+										isHostContainerDockGuideVisible |= ShowDockGuideForms(targetDockContainer, targetDockContainer.RectangleToScreen(targetDockContainer.ClientRectangle), true, true, true, true, CanAttachToDockContainer(targetDockContainer));
 									else
 										HideDockGuideForm(DockStyle.Fill);
 								}
@@ -368,7 +368,7 @@
 									}
 								}
 								else if ((!isControlledByDocumentWindow) && (isForeignFloatingContainerOverDockWindow)) {
-									if ((this.toolWindowDragInfo.CanDrop) && (this.toolWindowDragInfo.CanAttach)) {
+									if ((this.toolWindowDragInfo.CanDrop) && (CanAttachToDockContainer(targetDockContainer))) {
 										this.toolWindowDragInfo.DropTargetFound = true;
 										this.toolWindowDragInfo.DropTarget = targetDockContainer;
 										this.toolWindowDragInfo.DockOperationType = DockOperationType.Attach;
@@ -377,7 +377,7 @@
 								}
 								else if ((!isControlledByDocumentWindow) && (targetDockContainer is ToolWindowContainer)) {
 									if (this.toolWindowDragInfo.CanDrop) {
-										if (this.toolWindowDragInfo.CanAttach) {
+										if (CanAttachToDockContainer(targetDockContainer)) {
 											if (targetDockContainer.HitTestForDock(targetDockContainer.PointToClient(Control.MousePosition)) == DockStyle.Fill) {
 												this.toolWindowDragInfo.DropTargetFound = true;
 												this.toolWindowDragInfo.DropTarget = overDockObject;
@@ -441,26 +441,7 @@
 												dock = floatingContainerForm.HitTestForDock(Control.MousePosition);
 										}
 
-										bool isDockEnabled;
-										switch (dock) {
-											case DockStyle.Top:
-											case DockStyle.Bottom:
-											case DockStyle.Left:
-											case DockStyle.Right:
-												isDockEnabled = true;
-												break;
-											case DockStyle.Fill:
-												if (this.toolWindowDragInfo.CanAttach) {
-													ToolWindowContainer toolWindowContainer = targetDockContainer as ToolWindowContainer;
-													isDockEnabled = ((toolWindowContainer == null) || (toolWindowContainer.AllowAttach));
-												}
-												else
-													isDockEnabled = false;
-												break;
-											default:
-												isDockEnabled = false;
-												break;
-										}
+										bool isDockEnabled = CanDropOnDockContainer(targetDockContainer, dock);
 
 										if (isDockEnabled) {
 											this.toolWindowDragInfo.DropTargetFound = true;
@@ -470,32 +451,12 @@
 										}
 									}
 									else if ((!isControlledByDocumentWindow) && (targetDockContainer != null)) {
-										// Here permission comes from the container's RootDock, the
-										// host side it is docked to, while the operation comes
-										// from the hit-tested dock; a container with RootDock Fill
-										// allows only attaching.
+										// Here permission depends on both the hit-tested dock and
+										// the container's RootDock, the host side it is docked to;
+										// a missed hit test or a refused attach leaves this
+										// container without a drop.
 										DockStyle dock = targetDockContainer.HitTestForDock(targetDockContainer.PointToClient(Control.MousePosition));
-										bool isDockEnabled;
-										switch (targetDockContainer.RootDock) {
-											case DockStyle.Bottom:
-												isDockEnabled = (this.toolWindowDragInfo.CanDockHostBottom);
-												break;
-											case DockStyle.Left:
-												isDockEnabled = (this.toolWindowDragInfo.CanDockHostLeft);
-												break;
-											case DockStyle.Right:
-												isDockEnabled = (this.toolWindowDragInfo.CanDockHostRight);
-												break;
-											case DockStyle.Top:
-												isDockEnabled = (this.toolWindowDragInfo.CanDockHostTop);
-												break;
-											case DockStyle.Fill:
-												isDockEnabled = (this.toolWindowDragInfo.CanAttach);
-												break;
-											default:
-												isDockEnabled = false;
-												break;
-										}
+										bool isDockEnabled = CanDropOnDockContainer(targetDockContainer, dock);
 
 										if (isDockEnabled) {
 											this.toolWindowDragInfo.DropTargetFound = true;
@@ -598,6 +559,50 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current drag may attach to the container: the dragged windows must
+		/// allow attaching, and so must the container when it is a ToolWindowContainer. Call only
+		/// while a tool window drag exists.
+		/// </summary>
+		private bool CanAttachToDockContainer(DockContainer dockContainer) {
+			if (!this.toolWindowDragInfo.CanAttach)
+				return false;
+
+			ToolWindowContainer toolWindowContainer = dockContainer as ToolWindowContainer;
+			return ((toolWindowContainer == null) || (toolWindowContainer.AllowAttach));
+		}
+
+		/// <summary>
+		/// Returns whether the current drag may drop on the container at the hit-tested dock
+		/// position. Call only while a tool window drag exists.
+		/// </summary>
+		private bool CanDropOnDockContainer(DockContainer dockContainer, DockStyle dock) {
+			// Fill means attaching; DockStyle.None means that no dock position was hit.
+			if (dock == DockStyle.None)
+				return false;
+			if ((dock == DockStyle.Fill) && (!CanAttachToDockContainer(dockContainer)))
+				return false;
+
+			// A container in a floating form has no host side that could restrict the drop.
+			if (IsInsideDockContainerForm(dockContainer))
+				return true;
+
+			switch (dockContainer.RootDock) {
+				case DockStyle.Bottom:
+					return this.toolWindowDragInfo.CanDockHostBottom;
+				case DockStyle.Left:
+					return this.toolWindowDragInfo.CanDockHostLeft;
+				case DockStyle.Right:
+					return this.toolWindowDragInfo.CanDockHostRight;
+				case DockStyle.Top:
+					return this.toolWindowDragInfo.CanDockHostTop;
+				case DockStyle.Fill:
+					return this.toolWindowDragInfo.CanAttach;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Ends a tool window drag. The info and then the source, lastBounds and lastDpiScaleFactor
 		/// are taken out under their locks. If the drop was found and not cancelled, it is applied
 		/// according to the source's kind: a tool window floating form, a document floating form,
